Every hit in a parsed LPR hit report keeps its own copy of texts that barely vary across the report. The hit's time zone and each read's time zone, plate state, street and formatted address are stored again for every row, even when hundreds of rows say the same thing. On a large report this wastes memory for as long as the hits are held. Equal values in those columns should take up memory once per parsed report. The values, hit order and handling of missing text must stay exactly as they are, and nothing should remain held for later reports.

ParseSpecificResponse walks the rows from GetRows and fills a fresh Hit from each one, taking every text column straight from ToSafeValue<string>(). That call probably returns the string the JSON parser built for that cell, and the parser builds a separate string for every text value it reads. Two rows with the same time zone therefore end up with two equal strings at different addresses. Once the hits are stored in Hits, all those copies live as long as the list does.

The columns where this hurts are easy to pick out from their meaning. TimeZoneId, Read1TimeZoneId and Read2TimeZoneId can only take as many values as there are zones in use, usually one. Read1PlateState and Read2PlateState come from a short list of issuers. Streets and formatted addresses vary more, but patrols cover the same roads again and again, and the two reads of one hit are often likely to be at the same place.

Take a report of 1000 rows where all three time zone columns hold "Eastern Standard Time". That text has 21 characters, which on 64-bit .NET comes to 64 bytes per string object. With the present lines the hits can keep 3000 separate copies alive, or 192,000 bytes for one fact. With the new lines the first row's TimeZoneId supplies the instance, every later equal value is swapped for it, and the hits hold one 64-byte string between them. The discarded copies become collectable as soon as the parsed body itself is released.

The approach is a small lookup that lives for one parse. ParseSpecificResponse creates it next to the new Hits list and passes the nine repeating columns through it. The first time a text is seen it is remembered and returned; after that, an equal text gets the remembered instance back. One lookup serves all nine columns, so Read1Street and Read2Street share with each other, as do the two formatted addresses, which separate lookups per column would miss.

string.Intern would need less code, but it is the wrong lifetime. Interned strings generally stay for the life of the process, so every street and address from every report ever opened would pile up. A static dictionary has the same fault and would also need locking if two reports were parsed at once. A local object has neither problem: it becomes unreachable when the method ends, and parsing a second body starts from an empty lookup, just as Hits is already replaced rather than appended to.

Comparing each value only with the previous row's would avoid hashing altogether. It works for a single patrol on one street but fails when rows alternate between two places, which is what a report covering several units probably looks like. The dictionary costs one hash for each of the nine columns per row, plus an insert for each new text. That is modest beside a row of 90 conversions, and I accept it in exchange for the memory.

I leave the remaining text columns alone on purpose. Plates are mostly distinct from one hit to the next, so remembering them would fill the dictionary and save little. Read1AttributesXml and Read2AttributesXml sit right beside the addresses, but they may be long and may differ on every row, and hashing means reading the whole text each time. If it turns out that they repeat heavily, adding them later is a one-word change per column.

Missing text needs care, because a dictionary rejects a null key. A row whose second read is absent may well yield null for Read2Street, and today that null goes straight into the property. The lookup hands back null and the empty string untouched before it reaches the dictionary, so null stays null and "" stays "". Turning one into the other would be a visible change for any caller that tells them apart.

Matching has to be exact. The dictionary's default string comparison is ordinal, so "QC" and "qc" remain two values, and a street with a trailing space does not merge with one without. For two rows with Read1PlateState "QC" and "qc", the hits read "QC" and "qc" under both the present and the new lines. Only texts with identical characters share an instance, so the lookup can never alter what a hit displays.

Sharing instances between hits is safe because strings are immutable and the setters on Hit replace a reference rather than the text behind it. If a caller overwrites Read1Street on one hit, the others keep theirs. The only thing that can be observed is that ReferenceEquals now returns true for equal texts in these columns, and no sensible caller depends on it being false. I record this on Hit so nobody later mistakes it for a bug.

The order of work within a row does not change: each cell is still read from the same position and converted by the same call, and the lookup only sees the finished string. A row that is too short therefore still fails at the same index. One caller takes only the first hit from the result, so it gains little beyond a lighter list; the plate report page queries the same result type and probably keeps far more of it, which is where the saving counts.

A test should parse a body with two rows that hold equal but separately built texts in the nine columns, then check that the values match the input and that ReferenceEquals holds across rows and between the two reads. A second case should mix null, "", "QC" and "qc" and confirm that each comes back unchanged. A third should parse two bodies in turn and check that Hits holds only the second body's rows, in row order.

@@ -52,6 +52,11 @@
             // Hits is replaced, not appended to, so parsing a second body discards the hits from
             // the first. A body with no rows leaves an empty list rather than null.
             Hits = new List<IHit>();
+            // Time zones, plate states, streets and addresses repeat from row to row, and each cell
+            // arrives as its own string. Passing them through one lookup lets equal texts share a
+            // single instance for as long as the hits are held. Columns that are mostly distinct,
+            // such as plates, are not worth the hashing and are stored directly.
+            var texts = new RepeatedTexts();
 
             foreach (var row in rows)
             {
@@ -70,7 +75,7 @@
                     TimestampUtc = row[3].ToSafeValue<DateTime>(),
                     TimestampImported = row[4].ToSafeValue<DateTime>(),
                     TimestampUtcImported = row[5].ToSafeValue<DateTime>(),
-                    TimeZoneId = row[6].ToSafeValue<string>(),
+                    TimeZoneId = texts.Share(row[6].ToSafeValue<string>()),
                     UserActionType = row[7].ToSafeValue<int>(),
                     HitType = row[8].ToSafeValue<int>(),
                     ReasonType = row[9].ToSafeValue<int>(),
@@ -89,13 +94,13 @@
                     Read1TimestampUtc = row[22].ToSafeValue<DateTime>(),
                     Read1TimestampImported = row[23].ToSafeValue<DateTime>(),
                     Read1TimestampUtcImported = row[24].ToSafeValue<DateTime>(),
-                    Read1TimeZoneId = row[25].ToSafeValue<string>(),
+                    Read1TimeZoneId = texts.Share(row[25].ToSafeValue<string>()),
                     Read1Plate = row[26].ToSafeValue<string>(),
-                    Read1PlateState = row[27].ToSafeValue<string>(),
+                    Read1PlateState = texts.Share(row[27].ToSafeValue<string>()),
                     Read1MapType = row[28].ToSafeValue<int>(),
                     Read1X = row[29].ToSafeValue<double>(),
                     Read1Y = row[30].ToSafeValue<double>(),
-                    Read1Street = row[31].ToSafeValue<string>(),
+                    Read1Street = texts.Share(row[31].ToSafeValue<string>()),
                     Read1CivicNumber = row[32].ToSafeValue<int>(),
                     Read1UnitHeading = row[33].ToSafeValue<double>(),
                     Read1UnitSpeed = row[34].ToSafeValue<double>(),
@@ -119,13 +124,13 @@
                     Read2TimestampUtc = row[52].ToSafeValue<DateTime>(),
                     Read2TimestampImported = row[53].ToSafeValue<DateTime>(),
                     Read2TimestampUtcImported = row[54].ToSafeValue<DateTime>(),
-                    Read2TimeZoneId = row[55].ToSafeValue<string>(),
+                    Read2TimeZoneId = texts.Share(row[55].ToSafeValue<string>()),
                     Read2Plate = row[56].ToSafeValue<string>(),
-                    Read2PlateState = row[57].ToSafeValue<string>(),
+                    Read2PlateState = texts.Share(row[57].ToSafeValue<string>()),
                     Read2MapType = row[58].ToSafeValue<int>(),
                     Read2X = row[59].ToSafeValue<double>(),
                     Read2Y = row[60].ToSafeValue<double>(),
-                    Read2Street = row[61].ToSafeValue<string>(),
+                    Read2Street = texts.Share(row[61].ToSafeValue<string>()),
                     Read2CivicNumber = row[62].ToSafeValue<int>(),
                     Read2UnitHeading = row[63].ToSafeValue<double>(),
                     Read2UnitSpeed = row[64].ToSafeValue<double>(),
@@ -146,8 +151,8 @@
                     OffloadTimestampUtc = row[79].ToSafeValue<DateTime>(),
                     Read1AttributesXml = row[80].ToSafeValue<string>(),
                     Read2AttributesXml = row[81].ToSafeValue<string>(),
-                    Read1FormattedAddress = row[82].ToSafeValue<string>(),
-                    Read2FormattedAddress = row[83].ToSafeValue<string>(),
+                    Read1FormattedAddress = texts.Share(row[82].ToSafeValue<string>()),
+                    Read2FormattedAddress = texts.Share(row[83].ToSafeValue<string>()),
                     Read1IsEditedRead = row[84].ToSafeValue<bool>(),
                     Read2IsEditedRead = row[85].ToSafeValue<bool>(),
                     ProtectionExpirationUtc = row[86].ToSafeValue<DateTime>(),
@@ -163,8 +168,45 @@
         }
 
         /// <summary>
+        /// Keeps one string instance for each distinct text met while a single body is parsed.
+        /// ParseSpecificResponse creates a new one per call, so nothing is held once parsing ends
+        /// except the texts that the hits themselves refer to.
+        /// </summary>
+        private sealed class RepeatedTexts
+        {
+            // The default comparer is ordinal, so only texts with exactly the same characters
+            // share an instance; case and spacing differences are kept.
+            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Returns the first instance seen with the same characters as text, or text itself
+            /// when it has not been met before.
+            /// </summary>
+            public string Share(string text)
+            {
+                // Null cannot be a dictionary key, and an empty text has nothing to save. Both go
+                // back as they came, so a missing value stays distinct from an empty one.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                string known;
+                if (_texts.TryGetValue(text, out known))
+                {
+                    return known;
+                }
+
+                _texts.Add(text, text);
+                return text;
+            }
+        }
+
+        /// <summary>
         /// One report row. Every property declared here is set once by ParseSpecificResponse and
-        /// has a public setter, so callers may overwrite it.
+        /// has a public setter, so callers may overwrite it. Equal time zones, plate states,
+        /// streets and addresses may be the same string instance across hits; overwriting one on
+        /// a hit does not affect the others.
         /// </summary>
         public class Hit : ReportInstanceResult, IHit
         {
